The magazine tests only ever run the host's gun dry. The guest's gun is fired three times and reloaded with F, but nobody checks what happens when it is empty. Nobody checks that an empty trigger pulled at a guest NPC stays harmless, that the reload then starts by itself, or that emptying the guest's gun leaves the host's gun alone. Add that case. The guest-driving steps are already copied into several tests, so keep them short. Also check that the restart leaves the magazine journal with the saved count.

The existing fact walks the host's gun through its whole life. It fires ten rounds and sees "AMMO  0 / 10" in the HUD and "\"Ammo\":0" in the journal. Then it aims at an NPC, pulls the empty trigger, and asserts the NPC is still Idle while the HUD says "Reloading". After 120 frames it is back to ten. It also checks a manual F reload at seven and a journal holding "\"Ammo\":8" before the restart. The guest's half is much thinner. It fires three times through `guest.Call("GunPlay.GuestFire")` with `guest.Frames(40)` in between. It waits for "AMMO  7 / 10", sees "\"Ammo\":7" in the journal, sends "press F", and waits for the full magazine again.

So the path with the most game logic behind it is never exercised for the guest. That is the empty magazine: the host has to refuse the shot, leave the target alone, and start the reload, all for a trigger pulled in another process. Elsewhere in the program guests already shoot NPCs with `GunPlay.GuestShoot` after `GunPlay.PlaceGuest`. A refused shot from an empty guest gun is exactly the case that could wrongly hit. Nothing checks either that counting the guest's rounds leaves the host's magazine alone. Both guns live in the same journal file, and the host's HUD is the only one the host process draws.

I want a second fact that runs the guest's gun dry. It starts the same way: `TestHost`, `Guest`, `guest.Joined()`, `GunPlay.CasinoWithGuestGun(guest)`, then a wait for "AMMO  10 / 10 | F  Reload" in the guest's HUD. It fires ten times from the guest. It waits for "AMMO  0 / 10" in the guest, expects "\"Ammo\":0" in the journal, and expects the host's own HUD to still read "AMMO  10 / 10". Only after that does it place the guest's player 8 m in front of the first NPC and call `GunPlay.GuestShoot` with the NPC's netId. Emptying the gun before placing matters. The host fact fires its first ten rounds before `Aim` for the same reason: those rounds should not land on anyone.

Once the guest shoots, I wait for "Reloading" in the guest's HUD and only then assert `NPC.NPCState.Idle`. The wait loops frames until the reload shows, so a wrongly applied hit has had time to reach the NPC's state before I look at it. I would rather not put a fixed `guest.Frames(40)` in front of the "Reloading" check. The host fact only shows that "Reloading" is visible about 40 frames after the trigger and gone by 120 more. Spending frames blindly before looking risks missing the window. Then I wait for "AMMO  10 / 10 | F  Reload" and assert the journal no longer contains "\"Ammo\":0".

That last assertion needs care. The substring "\"Ammo\":0" cannot match "\"Ammo\":10", because the digit after the colon differs. With the host gun at ten and the guest gun back at ten, the check really means the empty magazine was written back as full. The existing fact leans on the same kind of check when it asserts the journal no longer contains "\"Ammo\":7".

To close the case, the host fires once with `GunPlay.Fire(host.Frames)`. The host's HUD should read "AMMO  9 / 10", the journal should hold "\"Ammo\":9", and the guest's HUD should still show "AMMO  10 / 10". That proves the two magazines are counted separately in both directions. The host's player has not been aimed anywhere in this fact, just as in the first ten shots of the existing fact, so this round hits nothing that matters.

The guest-driving idioms are now needed a second time, so I am pulling them into `GunPlay` next to `PlaceGuest`. One host-side helper fires a given number of rounds from the guest, each with the 40-frame wait the existing loop uses. Another returns `guest.Until(...)` on the guest's HUD containing a text. The guest-side `GuestHud` and `GuestFire` stay as they are, because tests call them by name through `guest.Call`.

I am giving the new helpers different names instead of overloading `GuestFire`. An overload would make the by-name lookup behind `guest.Call("GunPlay.GuestFire")` ambiguous. Both new helpers are `internal static`, like the rest of the class's host-side helpers.

The existing fact's guest block then uses the helpers. This rewords it but does not loosen it. It still waits for "AMMO  10 / 10 | F  Reload", still fires exactly three rounds with the same 40-frame gaps, and still waits for "AMMO  7 / 10". It still checks "\"Ammo\":7" in the journal, sends "press F", and waits for the full magazine with the F hint, followed by the same DoesNotContain. Every assertion keeps its text and strength.

The restart at the end of that fact only checks the HUD for "AMMO  8 / 10". If the host restored the count from memory without going back to the file, or rewrote the file with a fresh magazine while loading, the HUD check alone would not notice. I am adding an assertion that the journal under the same root still contains "\"Ammo\":8" after the restarted host has picked up its gun. That ties the restored HUD to the stored record.

Here is one concrete walk through the new fact. Under the current code nothing runs for the guest past three rounds, so an empty guest gun could hit the NPC without failing any test. Under the new fact, ten calls to the guest fire helper take the guest HUD from "AMMO  10 / 10" to "AMMO  0 / 10" while the host HUD stays at ten. The eleventh trigger, aimed at the NPC from 8 m, shows "Reloading" and leaves the NPC Idle, and the HUD then returns to ten with the F hint. The host's single shot then shows "AMMO  9 / 10" on the host and leaves the guest's HUD at ten.

Some edges still need care. `PlaceGuest` moves the guest's player on the host, and the guest process has to see that before it looks and fires. So I give it ten guest frames before `GuestShoot`, which itself steps once after turning the head. The journal helper still calls `Single()` on the magazines directory, so both guns must keep sharing one journal file. The existing fact already depends on that, since it reads the host's and the guest's counts from the same `Journal(root)`. The new fact reads `host.Root` directly, since it never restarts and needs no root afterwards.

These tests should pin down that an empty magazine refuses the shot on the host side for a remote player too. They should also pin down that the reload starts without F, that the two guns' counts never leak into each other, and that the restored count lives in the journal as well as in the HUD.

@@ -56,6 +56,15 @@
     /// <summary>Host: stands the guest's player 8 m in front of the NPC.</summary>
     internal static void PlaceGuest(NPC npc) { TestHost.Player(TestHost.GuestId).transform.position = npc.transform.position + new Vector3(0, 0, -8); }
 
+    /// <summary>Host: has the guest pull the trigger that many times, waiting out the gun after each shot.</summary>
+    internal static void FireFromGuest(Guest guest, int shots)
+    {
+        for (int shot = 0; shot < shots; shot++) { guest.Call("GunPlay.GuestFire"); guest.Frames(40); }
+    }
+
+    /// <summary>Host: waits until the guest's gun HUD shows the text.</summary>
+    internal static bool GuestHudShows(Guest guest, string text) { return guest.Until(() => guest.Call("GunPlay.GuestHud").Contains(text)); }
+
     /// <summary>In the guest: its gun HUD.</summary>
     static string GuestHud() { return Hud(); }
 
@@ -109,12 +118,12 @@
             Assert.Contains("\"Ammo\":8", Journal(root));
 
             // The guest's gun: its HUD in the guest's process, its rounds counted and kept by the host, F reloads it.
-            Assert.True(guest.Until(() => guest.Call("GunPlay.GuestHud").Contains("AMMO  10 / 10 | F  Reload")));
-            for (int shot = 0; shot < 3; shot++) { guest.Call("GunPlay.GuestFire"); guest.Frames(40); }
-            Assert.True(guest.Until(() => guest.Call("GunPlay.GuestHud").Contains("AMMO  7 / 10")));
+            Assert.True(GunPlay.GuestHudShows(guest, "AMMO  10 / 10 | F  Reload"));
+            GunPlay.FireFromGuest(guest, 3);
+            Assert.True(GunPlay.GuestHudShows(guest, "AMMO  7 / 10"));
             Assert.Contains("\"Ammo\":7", Journal(root));
             guest.Command("press F");
-            Assert.True(guest.Until(() => guest.Call("GunPlay.GuestHud").Contains("AMMO  10 / 10 | F  Reload")));
+            Assert.True(GunPlay.GuestHudShows(guest, "AMMO  10 / 10 | F  Reload"));
             Assert.DoesNotContain("\"Ammo\":7", Journal(root));
         }
         ExampleHost.Start(root, 76561190000000001, null, 0);
@@ -122,7 +131,42 @@
         {
             GunPlay.CasinoWithGun(n => { for (int i = 0; i < n; i++) EngineLoop.Step(); });
             Assert.Contains("AMMO  8 / 10", GunPlay.Hud());
+            Assert.Contains("\"Ammo\":8", Journal(root));
         }
         finally { ExampleHost.Stop(); }
     }
+
+    [Fact]
+    public void GuestGunRunsDryRefusesToHitAnNpcReloadsItselfAndLeavesTheHostsGunAlone()
+    {
+        using (var host = new TestHost())
+        using (var guest = new Guest(host))
+        {
+            Assert.True(guest.Joined());
+            GunPlay.CasinoWithGuestGun(guest);
+            Assert.True(GunPlay.GuestHudShows(guest, "AMMO  10 / 10 | F  Reload"));
+
+            // Ten rounds from the guest empty its magazine, counted and kept by the host; the host's gun stays full.
+            GunPlay.FireFromGuest(guest, 10);
+            Assert.True(GunPlay.GuestHudShows(guest, "AMMO  0 / 10"));
+            Assert.Contains("\"Ammo\":0", Journal(host.Root));
+            Assert.Contains("AMMO  10 / 10", GunPlay.Hud());
+
+            // The empty trigger reloads instead of shooting: the NPC 8 m in front of the guest stays idle.
+            NPC npc = Object.FindObjectsOfType<NPC>()[0];
+            GunPlay.PlaceGuest(npc);
+            guest.Frames(10);
+            guest.Call("GunPlay.GuestShoot", npc.netId.ToString());
+            Assert.True(GunPlay.GuestHudShows(guest, "Reloading"));
+            Assert.Equal(NPC.NPCState.Idle, npc.State);
+            Assert.True(GunPlay.GuestHudShows(guest, "AMMO  10 / 10 | F  Reload"));
+            Assert.DoesNotContain("\"Ammo\":0", Journal(host.Root));
+
+            // The host's gun is counted on its own and still fires.
+            GunPlay.Fire(host.Frames);
+            Assert.Contains("AMMO  9 / 10", GunPlay.Hud());
+            Assert.Contains("\"Ammo\":9", Journal(host.Root));
+            Assert.True(GunPlay.GuestHudShows(guest, "AMMO  10 / 10"));
+        }
+    }
 }
